A material property key can leave its definition method or behavior empty, but nothing on the key answers whether a more specific item falls under it. The matching checks want every part to agree, so an empty part never matches a filled one, and callers must compare the parts themselves. Let a key say whether it covers another key, a material property, property data or a variable table: same type name, and each of method and behavior either equal or left empty in the asking key. Ignore case and qualifiers. Existing equality and matching results must stay as they are.

The key supports partial identities on purpose. NewKeyTypeNameOnly and the other derived keys documented beside it keep some named parts and drop the rest, and DependencyManager yields such keys one after another from a fuller one. So the program already treats a key with an empty behavior as something broader than a key with a behavior. What the class lacks is the opposite question: given a broad key and a concrete item, does the item belong under it?

The present checks cannot answer that. MatchesVariableTable hands all four parts to AreEqual, and the name comparisons beneath it are plain string.Compare calls with case ignored. The behavior comparison, for instance, asks whether Behavior and the incoming behavior compare to zero, so an empty string on one side and a filled one on the other is simply a mismatch. That is right for identity, but it means an empty part is a value like any other and never means "any".

Take a key with type name "Elasticity", an empty method and behavior "Isotropic", and an item with type name "elasticity", method "Constants" and behavior "isotropic". The type names agree, since case is ignored, and so do the behaviors, but the empty method differs from "Constants" and the match is false. Under the new test the type name agrees, the empty method is open, the behavior agrees, and Covers returns true. With the roles swapped, the key holding "Constants" is asked about an item with an empty method. Its own method is filled and the two differ, so the answer is false, as it should be.

That asymmetry is why I do not loosen AreEqual or the comparisons under it. Equality has to run the same both ways, and keys very probably serve as dictionary keys, given the lookup by localkey in DependencyManager. An open part inside Equals would also break agreement with the hash, which the class comment says is built from the names. A separate question with its own name keeps identity strict and leaves every existing result alone.

Another way would be to have the caller build the derived keys of the concrete item and compare each with the broad key. That creates several keys for one yes-or-no answer and, by the class comment, consolidates qualifiers each time. It also makes the caller know which combinations exist. A direct comparison of three strings is cheaper and states the rule in one place.

Qualifiers are the part I think about longest. The class comment says the four-string constructor consolidates them against method and behavior, so a key with a method but no behavior may well carry qualifier text that reflects just that method; I infer this and would want it checked in QualifierConsolidation. If so, comparing qualifiers would make a derived key fail to cover the very key it comes from. Leaving them out avoids this, and the doc comment says so plainly, because a key with explicit qualifiers still covers items whose qualifiers differ. A caller who cares about qualifiers still has the matching methods.

The type name stays mandatory. An empty type name is not treated as open, because a key without a type name identifies nothing useful, and letting it cover everything would turn a badly built key into a silent catch-all. IsCovered therefore reuses AreEqualTypeName for that part and applies the open rule only to method and behavior. The rule itself sits in IsOpenOrEqual, so the two parts cannot drift apart.

Null values from the interfaces deserve a look. If a property reports a null behavior and the key's behavior is empty, string.Compare would treat null and the empty string as different. IsOpenOrEqual returns before comparing when the key's own part is empty, so such an item is covered. If the key's part is filled and the item's is null, the comparison is nonzero and the answer is false, which is also right. A null item as a whole throws on the first member access, just as MatchesVariableTable does for a null table, and I keep that convention.

I offer the test for the same four kinds of argument the class already deals in: another key, a property, property data and a variable table. For the table I read TypeName, the same member MatchesVariableTable reads, so both answer about the same name. The comment on the derived keys gains the promise that each one covers its source, which follows from the rule: kept parts are equal and dropped parts are open.

Tests should pin the direction first: a type-name-only key covers a full key of the same type, and the full key does not cover it back. Beyond that, I would check each derived key against its source, one open part combined with one that differs, names differing only in case, a different type name, a null behavior on the item, and two keys that differ only in qualifiers. One further check that a broad key still does not equal the fuller one guards the existing identity.

@@ -5,7 +5,9 @@
  * Every path fills the four readonly fields plus a cached type-name-only flag. The four-string
  * constructor consolidates the qualifiers against method and behavior, while the string-parsing
  * constructor keeps the parsed text as is. Equality ignores case on the three names and compares
- * qualifier collections after parsing them, and the hash leaves qualifiers out.
+ * qualifier collections after parsing them, and the hash leaves qualifiers out. Covers is a
+ * looser, one-way test: an empty method or behavior in this key leaves that part open, and
+ * qualifiers are not compared.
  */
 using System;
 using Melmedex.EngineeringData.Core;
@@ -133,7 +135,8 @@
 
         /// <summary>
         /// All three derived keys keep the named parts and always drop the qualifiers, which are
-        /// then consolidated from an empty collection.
+        /// then consolidated from an empty collection. Each derived key covers the key it was made
+        /// from.
         /// </summary>
         public MaterialPropertyKey NewKeyTypeNameOnly()
         {
@@ -215,6 +218,34 @@
         public bool MatchesVariableTable(Melmedex.EngineeringData.Core.IVariableTable variableTable)
         {
             return AreEqual(variableTable.TypeName, variableTable.DefinitionMethod, variableTable.Behavior, variableTable.QualifierColl.ToString());
+        }
+
+        /// <summary>
+        /// True when the type names agree and the definition method and behavior each agree or are
+        /// empty in this key. Qualifiers are not compared. The test runs one way only: a key with
+        /// a behavior does not cover a key without one.
+        /// </summary>
+        public bool Covers(MaterialPropertyKey other)
+        {
+            return IsCovered(other.TypeName, other.DefinitionMethod, other.Behavior);
+        }
+
+        public bool Covers(Melmedex.EngineeringData.Material.IMaterialProperty materialProperty)
+        {
+            return IsCovered(materialProperty.TypeName, materialProperty.DefinitionMethod, materialProperty.Behavior);
+        }
+
+        public bool Covers(Melmedex.EngineeringData.Material.IMaterialPropertyData materialPropertyData)
+        {
+            return IsCovered(materialPropertyData.TypeName, materialPropertyData.DefinitionMethod, materialPropertyData.Behavior);
+        }
+
+        /// <summary>
+        /// Reads the table's TypeName, as MatchesVariableTable does.
+        /// </summary>
+        public bool Covers(Melmedex.EngineeringData.Core.IVariableTable variableTable)
+        {
+            return IsCovered(variableTable.TypeName, variableTable.DefinitionMethod, variableTable.Behavior);
         }
 
         public static MaterialPropertyKey NewKey(Melmedex.EngineeringData.Material.IMaterialProperty materialProperty)
@@ -377,6 +408,17 @@
                     AreEqualWithoutQualificationOption(qualifierColl);
         }
 
+        /// <summary>
+        /// The type name must always agree, so an empty type name in this key is not open; only
+        /// method and behavior can be.
+        /// </summary>
+        private bool IsCovered(string typeName, string definitionMethod, string behavior)
+        {
+            return AreEqualTypeName(typeName) &&
+                    IsOpenOrEqual(DefinitionMethod, definitionMethod) &&
+                    IsOpenOrEqual(Behavior, behavior);
+        }
+
         private bool AreEqualTypeName(string typeName)
         {
             return (string.Compare(TypeName, typeName, true /* isCaseInsensitive */) == 0);
@@ -387,6 +429,15 @@
             return (
                 (string.Compare(DefinitionMethod, definitionMethod, true /* isCaseInsensitive */) == 0) &&
                 (string.Compare(Behavior, behavior, true /* isCaseInsensitive */) == 0));
+        }
+
+        /// <summary>
+        /// An empty own part accepts anything, including null, before any comparison is made.
+        /// </summary>
+        private static bool IsOpenOrEqual(string ownPart, string otherPart)
+        {
+            return string.IsNullOrEmpty(ownPart) ||
+                    (string.Compare(ownPart, otherPart, true /* isCaseInsensitive */) == 0);
         }
 
         /// <summary>
